A pin can end up marked as connected when it is not. If a filter throws while handling the BeforeConnect update, both pins stay linked although DirectShow was never asked to join them, and a repeated Connect then quietly does nothing. Disconnect has the mirror problem: if a filter throws on AfterDisconnect, both pins still claim a connection that has already been torn down. The recorded link should match the real graph after such failures, so that callers can simply try again. The original exception must still reach the caller, and successful calls must behave as they do now.

The link between two pins is a pair of ConnectedPin references, kept separately from what DirectShow knows. Connect and ConnectDirect set both references first, then send BeforeConnect, then call DsConnect. Only DsConnect sits inside the try whose catch clears the references. The BeforeConnect updates run between setting the link and entering that try, so an exception from either of them escapes with both references still set and no connection behind them.

That is worse than a plain failure because of how Connect treats an existing link: it returns without doing anything if the pin is already linked. Take an input pin A and an output pin B whose filter has a null InputPins, and let B's filter throw an InvalidOperationException on BeforeConnect. Today the caller gets that exception, but A.ConnectedPin is B and B.ConnectedPin is A. A second A.Connect(B) returns normally, and the caller has every reason to believe the pins are joined, though DsConnect has never run. With the updates covered by the same rollback, the caller gets the same InvalidOperationException, both references are null, and the second call makes a real attempt.

The smallest sound fix is to widen the existing try so it starts before the BeforeConnect updates. I could instead set the link only after DsConnect succeeds, which would need no rollback at all, but then a filter handling BeforeConnect would no longer find ConnectedPin filled in. Filters probably look at that property when they react to an update, so I keep the order as it is. The catch goes on using a bare throw, so the exception type and its stack information survive. Wrapping it in a new exception with a friendlier message would risk breaking callers that catch a specific type.

AfterConnect stays outside the try on purpose. By then DsConnect has returned and the DirectShow pins are joined, so the link is true even if a filter fails while handling the update. Clearing it there would create the opposite mismatch: a live connection that neither pin knows about.

Disconnect needs the reverse treatment. The teardown happens in DsNukeDownstream, then AfterDisconnect goes to this pin's filter and, if the upstream filter has no input pins, to that one too, and only then are the references cleared. If the filter of A throws on AfterDisconnect, A and B remain marked as connected after the teardown is complete, and a later A.Connect(B) does nothing. Putting the updates in a try and the clearing in a finally leaves both references null while the exception still goes up.

I do not want to clear the link before the AfterDisconnect updates, although that would be shorter. The upstream check reads connectedPin, and filters may read ConnectedPin during the update just as they may on connect. The finally keeps the link in place for the updates and drops it afterwards. DsNukeDownstream stays outside this block, so a failed teardown still leaves both pins marked as connected, which is the safer assumption when the graph may be unchanged. If the first AfterDisconnect update throws, the upstream filter is still not told, as today; I am fixing the recorded link, not the delivery of updates.

One limit remains: a filter that handled BeforeConnect gets no matching signal when the attempt fails later. That is already so when DsConnect throws, and a cancel signal would concern every filter that handles these updates, so it does not belong here. No signature changes either, which matters because VideoPin and SmartVideoPin derive from this class and BaseFilter constructs it directly. The comments that describe when the link is cleared do need to cover the new cases.

Tests with a fake filter and director should pin down four things. A throw on BeforeConnect, from this pin's filter or the upstream one, leaves both references null, and a repeated Connect reaches the director. ConnectDirect does the same for its single update. A throw on AfterDisconnect leaves both references null and passes the same exception on. A throw from DsNukeDownstream leaves both references set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DirectShow IPin and records its link to another IBasePin, with the actual connect and
  * disconnect done through the owning filter's GraphDirector. A link is set on both pins before
- * DirectShow is asked to connect, and is cleared on both if that call throws. Each change is
+ * DirectShow is asked to connect, and is cleared on both if that call or a BeforeConnect update
+ * throws. On disconnect it is cleared once the teardown is done, even if an AfterDisconnect
+ * update throws. Each change is
  * bracketed by UpdateGraphState calls. Connect also notifies the upstream filter when it has no
  * input pins, while ConnectDirect notifies only this pin's filter.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Called on the input pin with the upstream output pin. Returns without doing anything if
-        /// this pin is already linked.
+        /// this pin is already linked. If a BeforeConnect update or the connect itself throws,
+        /// neither pin stays linked, so the call can be repeated.
         /// </summary>
         public void Connect(IBasePin outputPin)
         {
@@ -63,22 +66,22 @@
             connectedPin = outputPin;
             outputPin.ConnectedPin    = this;
 
-            // An upstream filter with no input pins gets its own BeforeConnect here.
-            if (outputPin.Filter.InputPins == null || outputPin.Filter.InputPins.Count <= 0)
-            {
-                outputPin.Filter.UpdateGraphState(GraphAction.BeforeConnect);
-            }
-
-            Filter.UpdateGraphState(GraphAction.BeforeConnect);
-
             try
             {
+                // An upstream filter with no input pins gets its own BeforeConnect here.
+                if (outputPin.Filter.InputPins == null || outputPin.Filter.InputPins.Count <= 0)
+                {
+                    outputPin.Filter.UpdateGraphState(GraphAction.BeforeConnect);
+                }
+
+                Filter.UpdateGraphState(GraphAction.BeforeConnect);
+
                 Filter.GraphDirector.DsConnect(outputPin.DsPin, this.DsPin , false);
             }
             catch (Exception)
             {
-                // Clears the link on both pins so a failed connect leaves neither pin marked
-                // connected, then rethrows.
+                // Clears the link on both pins so a failed update or connect leaves neither pin
+                // marked connected, then rethrows.
                 outputPin.ConnectedPin = null;
                 connectedPin = null;
                 throw;
@@ -108,14 +111,15 @@
             connectedPin = outputPin;
             outputPin.ConnectedPin = this;
 
-            Filter.UpdateGraphState(GraphAction.BeforeConnect);
-
             try
             {
+                Filter.UpdateGraphState(GraphAction.BeforeConnect);
+
                 Filter.GraphDirector.DsConnect(outputPin.DsPin, this.DsPin, true);
             }
             catch (Exception)
             {
+                // As in Connect, a failed update or connect leaves neither pin marked connected.
                 outputPin.ConnectedPin = null;
                 connectedPin = null;
                 throw;
@@ -138,19 +142,24 @@
             // Gives the connected pin's DirectShow pin to the director for teardown.
             Filter.GraphDirector.DsNukeDownstream(connectedPin.DsPin);
 
-            Filter.UpdateGraphState(GraphAction.AfterDisconnect);
+            try
+            {
+                Filter.UpdateGraphState(GraphAction.AfterDisconnect);
 
-            // An upstream filter without input pins receives AfterDisconnect but no
-            // BeforeDisconnect.
-            if (connectedPin.Filter.InputPins == null || connectedPin.Filter.InputPins.Count <= 0)
+                // An upstream filter without input pins receives AfterDisconnect but no
+                // BeforeDisconnect.
+                if (connectedPin.Filter.InputPins == null || connectedPin.Filter.InputPins.Count <= 0)
+                {
+                    connectedPin.Filter.UpdateGraphState(GraphAction.AfterDisconnect);
+                }
+            }
+            finally
             {
-                connectedPin.Filter.UpdateGraphState(GraphAction.AfterDisconnect);
+                // The teardown is done here, so the links are cleared even if an update throws.
+                // If DsNukeDownstream itself throws, both pins stay marked connected.
+                connectedPin.ConnectedPin = null;
+                connectedPin = null;
             }
-
-            // The links are cleared only after teardown, so if DsNukeDownstream throws, both pins
-            // stay marked connected.
-            connectedPin.ConnectedPin = null;
-            connectedPin = null;
 
 
         }
